Anyone who wants to process the fragments of a clump can only do so by passing a handler directly to SetPolyface. Add, Intersect and the slice operations take none, so their fragments never reach the caller. Let a clump wrapper carry its own optional handler that receives fragments from those operations too, even where they ask for no extra primitives. Clumps without one must behave as today.

The SetPolyface overload that takes only a polyface and a bool always ends in the three-argument overload with null as the handler. Whoever calls it has no say in what happens to fragments. That matters because Add, Intersect, SliceAbove and SliceBelow on the clump all go through this overload with false. A slice that leaves two separate pieces is exactly where a caller would want to name or restyle the second piece, and today there is no place to hook in.

I want the wrapper to remember a handler, null by default, and have this one overload consult it. The alternative is a handler parameter on every boolean and slice method, but those are overrides, so the base type would have to grow as well, and each new operation would need the same treatment. Since they all meet in this overload, a single property covers them. It sits on this wrapper and not on ClumpPrimitive, so code holding only the base type has to cast to reach it.

The awkward question is what the bool means once a handler is set. The overload just above pairs its handler with true, and passing false alongside a handler would probably leave the handler with nothing to process. So a standing handler takes precedence: the call goes to the overload that takes a handler, which passes true. With FragmentHandler unset, SetPolyface(pf, false) gives SetPolyface(pf, false, null) both before and after. With FragmentHandler set to h, the same call gives SetPolyface(pf, false, null) under the present line and SetPolyface(pf, true, h) under the new ones. This does override an explicit false, but only on a wrapper where somebody has opted in, and the property comment says so. A handler passed directly to SetPolyface still wins, because that path never looks at the property.

Re-entry needs care. A handler may well run another slice on the same clump, which would come back into this overload and call the handler again, possibly without end. I keep a flag that is raised while the standing handler is in use; a nested call then gets its own bool and a null handler, as it would today. The flag is lowered in a finally block, so a handler that throws does not leave the wrapper ignoring its handler from then on. Using a flag instead of clearing the stored handler for the duration also means that a handler which replaces or clears the property during the call has its choice respected.

Tests should pin down four things: with no handler, both bool values pass through with null; with a handler, a slice that splits the clump reaches it although the slice asks for false; a handler that slices the same clump again is not re-entered; and after a handler throws, the next call still uses it. New clumps have their first polyface set through this overload on a fresh wrapper, where the property is still null, so creation is unaffected.

@@ -35,6 +35,8 @@
 		internal AdkDocument m_document;
 		internal AdkPlainObj m_parent;
 		internal ulong m_rec;
+		ClumpPrimitive.PolyfaceFragmentHandler m_fragmentHandler;
+		bool m_handlingFragments;
 		[Browsable(false)]
 		public virtual AdkDocument AdkDocument {
 			get { return m_document; }
@@ -112,9 +114,36 @@
 			this.SetPolyface(pf, true, processIt);
 		}
 
+		/// <summary>
+		/// Standing fragment handler of this wrapper, null by default. While it is set, the
+		/// SetPolyface overload without a handler argument creates extra primitives and gives them
+		/// to it, even when its createExtraPrimitives argument is false. A handler passed to
+		/// SetPolyface directly is used instead of this one.
+		/// </summary>
+		[Browsable(false)]
+		public virtual ClumpPrimitive.PolyfaceFragmentHandler FragmentHandler {
+			get { return m_fragmentHandler; }
+			set { m_fragmentHandler = value; }
+		}
+
 		public override void SetPolyface(Polyface pf, [MarshalAs(UnmanagedType.U1)] bool createExtraPrimitives)
 		{
-			this.SetPolyface(pf, createExtraPrimitives, null);
+			// A call made from inside the standing handler must not start it again.
+			if (m_fragmentHandler == null || m_handlingFragments)
+			{
+				this.SetPolyface(pf, createExtraPrimitives, null);
+				return;
+			}
+
+			m_handlingFragments = true;
+			try
+			{
+				this.SetPolyface(pf, m_fragmentHandler);
+			}
+			finally
+			{
+				m_handlingFragments = false;
+			}
 		}
 
 		/// <summary>
